Every cast of the summon skill adds another Rotten God, and nothing ever removes the earlier ones. A player who recasts builds an ever-growing army of 400-health bruisers carrying copies of their items, until the team member limit stops further summons. The skill should work as a single companion: recasting should replace the summoner's current Rotten God rather than stack a new one beside it. The old one should die first so the new cast is not blocked by the limit. Summons from other players must not be affected.

Right now `OnEnter` plays the magma worm death sound. On the server it builds a `MasterSummon` for `LemurianBruiserMaster` at the core position plus 8 units up and 8 along the aim ray, bails out if `Perform()` returns nothing, and then reworks the resulting body and inventory. Nothing remembers the summon after `OnEnter` returns. The state ends after `baseDuration / attackSpeedStat`, so with `baseDuration` at 2 and an attack speed of 1 the skill can be recast every 2 seconds, cooldown permitting. Each recast goes through the same path and produces a fresh master.

That is the gap. Casting three times today leaves three Rotten Gods on the field. Each has 400 base health, 25 per level, a full copy of the caster's inventory and four `GhostOnKill`. The only brake is `ignoreTeamMemberLimit = false`, so stacking stops at whatever the team cap allows. Past that, `Perform()` fails, the `if (!damagedoner) return;` path is taken, and the cast quietly produces nothing. With the new behaviour the same three casts leave exactly one Rotten God, the one from the last cast, and a cast never fails just because earlier summons are still holding slots.

To replace a previous summon I need to know which master it was. The state itself is transient, a new `R` instance per cast, so instance fields cannot carry that. I'll keep a static table from summoner to the summon it owns. A server-side state can hold that across casts, and it needs nothing beyond `System.Collections.Generic`, so that import comes in. I key it by the summoner's `CharacterMaster`, reached through `base.characterBody.master`, not by the body object the code already passes as `summonerBodyObject`. Bodies are rebuilt whenever the player respawns or enters a new stage, while the master persists. Keying on the body would lose track of the old companion after a stage change, and the next cast would stack again. If the body somehow has no master, I skip tracking and fall back to today's behaviour rather than throwing.

The other route the code suggests is to scan all masters for minions owned by this summoner whose body carries the "ROTTEN GOD" name token. That ties identification to a display string which is written with colour markup and could change at any time. It also costs a walk over every master on each cast. An explicit table records exactly what this skill created, and nothing else.

Ordering matters. I dismiss the previous summon before calling `Perform()`, not after. Because the team member limit is respected, a player at the cap would otherwise fail to summon the replacement and then lose nothing, which looks like a dead button. Killing first frees the slot. The trade-off is that if `Perform()` fails for some other reason, the player briefly has no companion. That seems acceptable for a skill whose purpose is to put one out. I use `TrueKill()` on the old master so it is gone for good and does not linger. The new master is recorded only after the existing null check passes, so a failed cast never leaves a null in the table.

Several edge cases need care. A previous summon may already be dead or destroyed because it decayed from the 50 `HealthDecay`, was killed, or the run ended. Unity's overloaded truth test on `UnityEngine.Object` handles destroyed references. I sweep entries whose key or value no longer exists before looking anything up, which also keeps the static table from growing across runs. Only if a live previous master remains do I remove it from the table and kill it. Removal of destroyed keys is safe because Unity objects hash by instance id and compare equal to themselves even after destruction.

Scope stays where it is. All of this lives inside the `NetworkServer.active` block, so clients still only hear the sound and wait out the duration, and the comment saying so remains accurate. Position, rotation, scaling, stats, tokens, portrait and inventory handling do not change. The file header describes the state as summoning one bruiser, so it needs a sentence saying that the caster's previous Rotten God is killed first.

Tests, or at least a manual check in a run, should pin down a few things. Two consecutive casts by one player must leave one bruiser alive, and it must be the one from the second cast. Casts by two different players must leave two, one each. A cast after the previous Rotten God has already died must not throw and must summon normally. A cast in the next stage must still replace the companion carried over from the last one. At the team member limit, a recast should succeed where it would fail today.

The helper goes between `OnEnter` and `OnExit` as a private instance method, matching how the class is laid out. It does not touch base state members, but keeping it next to its only caller reads better than a free-floating static.

@@ -4,8 +4,10 @@
  * summoned body's model is scaled to 1.2, and its base stats, portrait and name tokens are
  * replaced before its stats are recalculated. Its inventory takes the user's items, plus 50
  * HealthDecay, 4 GhostOnKill and the AffixPoison equipment. The state ends after 2 seconds divided
- * by attack speed.
+ * by attack speed. Each summoner keeps at most one such summon: recasting kills the previous one
+ * before the new one is summoned.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -18,6 +20,9 @@
     {
         public float baseDuration = 2f;
         private float duration;
+        // Server-side record of the Rotten God each summoner currently owns, keyed by the summoner's
+        // master so the link survives respawns and stage changes.
+        private static readonly Dictionary<CharacterMaster, CharacterMaster> activeSummons = new Dictionary<CharacterMaster, CharacterMaster>();
         public override void OnEnter()
         {
             base.OnEnter();
@@ -31,6 +36,10 @@
             // sound and wait out the duration.
             if (NetworkServer.active)
             {
+                CharacterMaster summonerMaster = base.characterBody.master;
+                // Only one Rotten God per summoner: the previous one is killed before the new one
+                // is summoned, which also frees its slot against the team member limit.
+                if (summonerMaster) DismissPreviousSummon(summonerMaster);
                 // Aiming level puts the summon 8 units up and 8 units ahead of the core; aiming
                 // straight down cancels the height and places it at core level.
                 CharacterMaster damagedoner = new MasterSummon
@@ -42,6 +51,7 @@
                     ignoreTeamMemberLimit = false
                 }.Perform();
                 if (!damagedoner) return;
+                if (summonerMaster) activeSummons[summonerMaster] = damagedoner;
                 // Scales the visual model by 1.2 on every axis.
                 damagedoner.GetBody().GetComponent<ModelLocator>().modelBaseTransform.gameObject.transform.localScale = Vector3.one * 1.2f;
                 damagedoner.GetBody().GetComponent<ChildLocator>();
@@ -62,6 +72,27 @@
                 damagedoner.inventory.GiveItem(RoR2.RoR2Content.Items.GhostOnKill, 4);
             }
         }
+        private void DismissPreviousSummon(CharacterMaster summonerMaster)
+        {
+            // Drop entries whose summoner or summon no longer exists, so the table does not keep
+            // destroyed masters around between stages and runs.
+            List<CharacterMaster> stale = new List<CharacterMaster>();
+            foreach (KeyValuePair<CharacterMaster, CharacterMaster> entry in activeSummons)
+            {
+                if (!entry.Key || !entry.Value)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (CharacterMaster key in stale)
+            {
+                activeSummons.Remove(key);
+            }
+            CharacterMaster previous;
+            if (!activeSummons.TryGetValue(summonerMaster, out previous)) return;
+            activeSummons.Remove(summonerMaster);
+            previous.TrueKill();
+        }
         public override void OnExit()
         {
             base.OnExit();
